The setup window checks for the switch only once, shortly after it opens. If that first check fails because the device is still powering up, is plugged in late, or is briefly busy, the window shows "Not detected" until it is closed and reopened. The opposite case also sticks. Once the device is detected, the window never notices that it has gone away. It keeps showing "Detected" with the last voltages and currents frozen on screen.

The window should keep retrying detection while the device is missing. It should treat a run of empty reads as the device being lost, and then blank the outlet readings instead of leaving stale values. It should also stop polling once it is closed.

Today detection is a single shot. The shown handler, DesignFrm_Loaded, starts a Task.Delay(100) continuation that writes EagleFound = SharedResources.PingEagle() once. Nothing else ever writes that flag. The 500 ms timer in UpdateData only reads it. If the first ping returns false, the else branch keeps "Not detected" on screen and no further ping is ever issued. The user has to close and reopen the window to get another attempt.

Once EagleFound is true, the only evidence about the device's health is SharedResources.GetEagleData(). A null result just skips UpdateUI, and the comment above it says so explicitly: the device is still marked detected. So an unplugged or hung device leaves the green LED, "Detected", and the last voltage and current values on screen indefinitely. That is misleading for a power-distribution display, where a user may read "12.3v" on a port that no longer reports anything.

I want both directions of state change handled in the window itself. While the device is not found, the timer retries the ping on a fixed cadence. While it is found, a run of consecutive null reads demotes it to not-found, which starts the retry cadence again. I keep this inside the form rather than touching SharedResources. PingEagle and GetEagleData already have the shapes I need. The question of when to call them belongs to this polling window, not to the shared driver state that the server also uses.

The ping must stay off the UI thread, as it is now. Otherwise a slow or timing-out ping would freeze the form. That creates a new hazard: with retries every few seconds, a slow ping could still be running when the next one is due. I pull the ping into a small StartPing(int delayMs) helper that takes a flag with Interlocked.CompareExchange and releases it in a finally. A second call while one is in flight is then a no-op. I use System.Threading.Interlocked fully qualified instead of adding a using for System.Threading. That namespace has its own Timer, which would make the existing `Timer UiTimer = new Timer();` ambiguous against System.Windows.Forms.Timer.

Inside the continuation I also catch exceptions from PingEagle. Today a throwing ping faults an unobserved task and EagleFound silently stays false. With a retry loop I would rather log through SharedResources.tl.LogMessage, as UpdateUI already does, and set EagleFound to false explicitly so the next retry gets its chance. EagleFound becomes volatile. It is written from the thread pool and now also from the UI thread, and read on every tick. Its summary comment is updated to say that the timer clears it when data stops arriving.

For the cadence I track nextPingTime as a DateTime rather than counting ticks. The not-found branch compares DateTime.Now against it, pushes it forward by PingRetryInterval (5 s), and calls StartPing(0). The shown handler keeps its 100 ms delay for the first ping and sets nextPingTime so that the first retry follows 5 s later. If the timer ticks before the shown handler runs, nextPingTime is still DateTime.MinValue and a tick may start a ping immediately. The in-flight guard makes that harmless: at worst the 100 ms ping becomes a no-op.

For losing the device I count consecutive null reads in missedReads. The counter resets to zero on any non-null read. When it reaches MaxMissedReads (6), which is about 3 s at the 500 ms interval, I log it, set EagleFound to false, reset the counter, schedule the next retry 5 s out, and switch to the not-detected display. A single dropped read therefore never flickers the status. A genuinely gone device is noticed within a few seconds.

The not-detected painting moves into ShowNotDetected so that both paths share it. It keeps the existing rule that text and color are written only when ledEagleStat.FillColor is not already Red. Inside that same transition it now calls ClearOutlets. That routine greys every LED in ledList and sets each voltage and current label to "--v" and "--A", while leaving the outlet names in lbList alone. I loop over ledList.Count, which is 11. The four lists are built in lockstep in InitUI, so the same index is valid in all three lists the routine touches. When the device comes back, the next non-null read runs UpdateUI, which repaints every outlet up to EagleSwitchNumber, and the Green transition restores "Detected".

One visible consequence is that the very first tick now also clears the outlet readings. Before any ping succeeds, the status LED is probably not Red yet, so the transition fires and whatever placeholder text the designer put in the voltage and ampere labels becomes "--v" and "--A". I think that is the right first impression for a device that has not answered yet.

The oldEagleManager branch keeps calling Close(), and I add a return after it so the rest of the tick does not touch controls on a closing form. I also notice that UiTimer is a bare System.Windows.Forms.Timer that is never stopped. After Close(), or after the user's close button, it would keep ticking against disposed controls, and with retries it would keep launching pings. Since the server keeps the form in a static s_MainForm field, the form object can outlive its window. In the constructor, after InitTimer, I subscribe FormClosed to stop the timer. That ends both the refresh and the retry loop with the window.

Two examples. Suppose the device is powered on ten seconds after the window opens. Today the 100 ms ping returns false, and the window shows "Not detected" forever. With the new lines, pings go out at roughly 0.1 s, 5 s and 10 s and then on the 5 s cadence. The first retry after power-up returns true, and within one 500 ms tick the status turns "Detected" and the outlets fill in. Now suppose a detected device is unplugged while port 1 reads 12.34 V and 0.456 A. Today the window keeps showing "12.3v" and "0.5A" with a green LED indefinitely. With the new lines, after six null reads it shows "Not detected", a grey LED, "--v" and "--A", and it starts retrying.

Testing a WinForms timer handler is awkward, but the logic is worth pinning down. Six consecutive null reads must flip EagleFound to false, and five nulls followed by data must not. A non-null read must reset the count. The not-detected branch must start at most one ping per PingRetryInterval and never overlap a running one. ClearOutlets must leave lbList labels untouched and blank the other three lists at all 11 indices. Closing the form must stop UiTimer so that no further pings start.

Finally, the header comment describes detection as a one-time delayed background ping. I rewrite that sentence to describe the retry loop, the missed-read rule, and the timer stopping on close, so it stays accurate.

@@ -3,8 +3,10 @@
  * outlet's label, voltage, current and on/off LED. The constructor builds the designer controls,
  * saves settings as they change, applies the light color scheme and starts the timer. When the
  * form is shown, a delayed background ping sets EagleFound. The timer handler reads that flag to
- * choose between refreshing the outlets and showing the not-detected state. If SharedResources
- * reports oldEagleManager, the next tick closes the window.
+ * choose between refreshing the outlets and showing the not-detected state. While the device is
+ * not detected, the timer pings it again every few seconds. A run of empty reads from a detected
+ * device marks it lost and blanks the outlet readings. If SharedResources reports
+ * oldEagleManager, the next tick closes the window, and closing the window stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,31 @@
         
         /// <summary>
         /// Written from a thread-pool continuation and read by the UI timer. It stays false until
-        /// the first ping completes, so the window starts in the not-detected state.
-        /// </summary>
-        private bool EagleFound;
+        /// the first ping completes, so the window starts in the not-detected state. The UI timer
+        /// also clears it once the device stops returning data, which starts the retry pings.
+        /// </summary>
+        private volatile bool EagleFound;
+
+        /// <summary>
+        /// 1 while a ping is running on the thread pool, 0 otherwise. Only changed through
+        /// Interlocked so that a slow ping is never overlapped by the next retry.
+        /// </summary>
+        private int pingRunning;
+
+        /// <summary>
+        /// Earliest time at which the timer may start another ping while the device is not found.
+        /// </summary>
+        private DateTime nextPingTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Consecutive ticks on which the detected device returned no data.
+        /// </summary>
+        private int missedReads;
+
+        // While not detected, the device is pinged again every 5 s.
+        private static readonly TimeSpan PingRetryInterval = TimeSpan.FromSeconds(5);
+        // Six empty reads at the 500 ms tick, about 3 s, count as the device being lost.
+        private const int MaxMissedReads = 6;
 
         Timer UiTimer = new Timer();
 
@@ -64,14 +88,42 @@
 
             UpdateWindowStyle(false);
             InitTimer();
+
+            // The timer is not owned by the form's components, so it is stopped here to end both
+            // the refresh and the retry pings once the window closes.
+            FormClosed += (s, e) => UiTimer.Stop();
         }
 
         private void DesignFrm_Loaded(object sender, EventArgs e)
         {
             // The 100 ms delay lets the window appear before the ping runs off the UI thread. The
-            // result is picked up by the next timer tick.
-            _ = Task.Delay(100).ContinueWith(t => {
-                EagleFound = SharedResources.PingEagle();
+            // result is picked up by the next timer tick, and retries follow every 5 s.
+            nextPingTime = DateTime.Now + PingRetryInterval;
+            StartPing(100);
+        }
+
+        /// <summary>
+        /// Pings the device on the thread pool after the given delay and stores the result in
+        /// EagleFound. Does nothing if an earlier ping is still running.
+        /// </summary>
+        private void StartPing(int delayMs)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref pingRunning, 1, 0) != 0) return;
+
+            _ = Task.Delay(delayMs).ContinueWith(t => {
+                try
+                {
+                    EagleFound = SharedResources.PingEagle();
+                }
+                catch (Exception ex)
+                {
+                    SharedResources.tl.LogMessage("frm/StartPing", $"ex:{ex}");
+                    EagleFound = false;
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref pingRunning, 0);
+                }
             });
         }
 
@@ -113,28 +165,71 @@
                 if (SharedResources.oldEagleManager) 
                 {
                     Close();
-                }
-                else
-                {
-                    // When the data is null, the outlet refresh is skipped but the device is still
-                    // marked detected.
-                    if (SharedResources.GetEagleData() != null) UpdateUI();
-
-                    // The text and color are written only when the state flips.
-                    if (ledEagleStat.FillColor != Green)
-                    {
-                        eagleStat.Text = "Detected";
-                        ledEagleStat.FillColor = Green;
-                    }
+                    return;
+                }
+
+                // A null read skips the outlet refresh. The device stays marked detected until
+                // MaxMissedReads empty reads in a row, then it counts as lost.
+                if (SharedResources.GetEagleData() != null)
+                {
+                    missedReads = 0;
+                    UpdateUI();
+                }
+                else if (++missedReads >= MaxMissedReads)
+                {
+                    SharedResources.tl.LogMessage("frm/UpdateData", $"no data for {missedReads} reads, device lost");
+                    missedReads = 0;
+                    EagleFound = false;
+                    nextPingTime = DateTime.Now + PingRetryInterval;
+                    ShowNotDetected();
+                    return;
+                }
+
+                // The text and color are written only when the state flips.
+                if (ledEagleStat.FillColor != Green)
+                {
+                    eagleStat.Text = "Detected";
+                    ledEagleStat.FillColor = Green;
                 }
             }
             else
             {
-                if (ledEagleStat.FillColor != Red)
-                {
-                    eagleStat.Text = "Not detected";
-                    ledEagleStat.FillColor = Red;
-                }
+                ShowNotDetected();
+
+                // Keep retrying while the device is missing, so one that is plugged in or powered
+                // up after the window opens is picked up without reopening it.
+                if (DateTime.Now >= nextPingTime)
+                {
+                    nextPingTime = DateTime.Now + PingRetryInterval;
+                    StartPing(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the not-detected state. The text, color and outlet readings are written only when
+        /// the state flips, so stale values from a lost device are not left on screen.
+        /// </summary>
+        void ShowNotDetected()
+        {
+            if (ledEagleStat.FillColor != Red)
+            {
+                eagleStat.Text = "Not detected";
+                ledEagleStat.FillColor = Red;
+                ClearOutlets();
+            }
+        }
+
+        /// <summary>
+        /// Greys out every outlet LED and blanks the readings, keeping the last known labels.
+        /// </summary>
+        void ClearOutlets()
+        {
+            for (int i = 0; i < ledList.Count; i++)
+            {
+                ledList[i].FillColor = Color.Gray;
+                voltageList[i].Text = "--v";
+                ampereList[i].Text = "--A";
             }
         }
 
